In the first top-up reward popup, a gift group that names the same item id more than once shows that item on several rows, each with only part of the amount. A player has to notice the repeat and add the counts up to know what the top-up is worth.

Each distinct item should take one row showing the total the group grants. Rows should follow the order in which items first appear in the group, and items missing from the item table should still be left out. A group without repeated ids should look as it does now.

The popup fills its award list from the AwardGroup that GetActiveGift(8) returns. The present loop runs over the positions of GetItemIds(), reads the count from GetItemCounts() at the same index, and looks the id up through ItemManager. A row therefore stands for a position in the arrays, not for an item. Nothing in the loop remembers which ids it has already met, so an id that occurs at two positions is handled twice, each time with its own itemCount.

This matters because the popup exists to tell the player what the first top-up grants. Two rows with the same icon and quality but different numbers look like a mistake, and neither number is the amount the player gets. The code accepts such a group without complaint, so whoever edits the gift data gets no hint that the popup will show it badly. Whether the current data for group 8 repeats an id still has to be checked, but the display should not depend on that.

Take ids 101, 205, 101 with counts 5, 1, 10, and assume ItemManager knows both items. The present loop passes three counts to SetText in turn: "5" for item 101, "1" for item 205 and "10" for item 101 again. With the totals worked out first, the loop runs twice. It writes "15" for item 101 and then "1" for item 205.

For a group without repeats, say ids 101, 205 with counts 5, 1, every id gets its own entry with its own count. The loop runs twice and writes "5" and "1", exactly as the present lines do. That is the case I most want to keep intact, because it is probably what most gift data looks like.

I split the work into two steps. CollectAwards turns the parallel arrays into a list of AwardEntry objects, each holding an item id and a running count. OnShow then goes through that list and fills the rows. The totals are therefore final before any row receives its text, and the lines that set the icon, quality and data of a row can stay as they are.

The alternative that the present loop suggests is to keep a single pass, remember the list item created for each id, and write its count text again when the id comes back. That is shorter, but it ties the arithmetic to the UI controls and relies on a row accepting a second SetText for the same field. It probably does, but summing first avoids the question. It also leaves the totalling in a method that can be read without thinking about the list control.

Order needs a deliberate choice. Whoever writes the gift group probably puts the most attractive item first, so I keep the position of the first occurrence. A plain List gives me that directly, whereas a Dictionary from id to count makes no promise about enumeration order and would need a second collection beside it. Looking up an earlier entry with List.Find is a linear search, which is harmless for the handful of rewards a popup like this can show.

Unknown items keep their present treatment. CollectAwards does not consult ItemManager at all; it only totals ids. The lookup stays in OnShow, and the null test on itable still decides whether a row is filled. An unknown id that occurs twice becomes one entry and is skipped once, where today it is looked up and skipped twice. The comment there has to speak of distinct ids, since the number of rows is now measured against those.

The counts array must still be at least as long as the ids array, and I leave that requirement alone. If it is shorter, indexing it still throws. The difference is timing: today the exception comes after the earlier positions have been processed, while CollectAwards will throw before the first row is filled. I do not want to guess a count for a reward that has none, because a wrong promise in this popup is worse than a visible data error. The note about the parallel arrays belongs with CollectAwards, where the indexing now happens.

A count of zero is not special in either form. An id that occurs once with count 0 still shows "0", and a zero beside another count for the same id simply adds nothing. The sum is an int, like the counts it is built from, and reward amounts are probably far below the range where that could matter.

Callers are not affected. The reward logic checks IsVisible() on the dialog's singleton and calls SetVisible(true), and neither call changes meaning. AwardEntry and CollectAwards are both private to the dialog. The one outside assumption is that claiming the award grants every position of the group, so that the sum is the true amount. That is probably so, given that the present popup presents each position as a reward of its own, but it is worth confirming against the claim logic.

A test should pin down the totals and the order together. Ids 101, 205, 101 with counts 5, 1, 10 should give item 101 with 15 followed by item 205 with 1, and a group without repeats should give one row per id with its count unchanged. A third case should repeat an id that ItemManager does not know and expect no row for it, while the known items around it still appear. An empty ids array should simply give no rows.

@@ -1,9 +1,10 @@
 /*
  * Drives the first top-up reward popup. OnShow sets the main button caption from whether
- * AwardManager reports completion, and it rebuilds the award list from a gift group. The main
- * button then either claims the award or opens the recharge dialog, and in both cases it hides
- * this popup.
+ * AwardManager reports completion, and it rebuilds the award list from a gift group, with one row
+ * for each distinct item. The main button then either claims the award or opens the recharge
+ * dialog, and in both cases it hides this popup.
  */
+using System.Collections.Generic;
 using App.Tiles;
 using Catalog;
 using Core;
@@ -16,6 +17,19 @@
 {
     public class DlgRechargeFirstBlood : DlgBase<DlgRechargeFirstBlood, DlgRechargeFirstBloodBehaviour>
     {
+        // One distinct item of a gift group and the total count that the group grants of it.
+        private class AwardEntry
+        {
+            public readonly int ItemId;
+            public int Count;
+
+            public AwardEntry(int itemId, int count)
+            {
+                ItemId = itemId;
+                Count = count;
+            }
+        }
+
         public override string fileName
         {
             get { return StringTable.CachedString2941(); }
@@ -57,14 +71,11 @@
 
             AwardGroup asset = DataTables.Instance().GetActiveGift(8);
 
-            // Item ids and counts are parallel arrays read by the same index, so the counts array
-            // must be at least as long as the ids array. Ids that ItemManager cannot find are
-            // skipped, so the list can hold fewer rows than there are ids.
-            for (int i = 0; i < asset.GetItemIds().Length; i++)
+            // Each distinct item takes one row with its total count. Ids that ItemManager cannot
+            // find are skipped, so the list can hold fewer rows than there are distinct ids.
+            foreach (AwardEntry award in CollectAwards(asset))
             {
-                int itemId = asset.GetItemIds()[i];
-                int itemCount = asset.GetItemCounts()[i];
-                ItemData itable = global::Catalog.ItemManager.Instance().Find(itemId);
+                ItemData itable = global::Catalog.ItemManager.Instance().Find(award.ItemId);
 
                 if(null != itable)
                 {
@@ -75,12 +86,38 @@
                         Item.Data = itable;
                         Item.DataType = 1;
                         Item.SetText(StringTable.CachedString2159(),string.Empty);
-                        Item.SetText(StringTable.CachedString2219(),itemCount.ToString());
+                        Item.SetText(StringTable.CachedString2219(),award.Count.ToString());
                         Item.SetIconTexture(itable.Source().Icon());
                         Item.SetQuality(itable.Source().Quality());
                     }
                 }
             }
+        }
+
+        // Totals the gift group per item id, in the order in which each id first appears. Item ids
+        // and counts are parallel arrays read by the same index, so the counts array must be at
+        // least as long as the ids array.
+        private List<AwardEntry> CollectAwards(AwardGroup asset)
+        {
+            List<AwardEntry> awards = new List<AwardEntry>();
+
+            for (int i = 0; i < asset.GetItemIds().Length; i++)
+            {
+                int itemId = asset.GetItemIds()[i];
+                int itemCount = asset.GetItemCounts()[i];
+                AwardEntry known = awards.Find(entry => entry.ItemId == itemId);
+
+                if(null != known)
+                {
+                    known.Count += itemCount;
+                }
+                else
+                {
+                    awards.Add(new AwardEntry(itemId, itemCount));
+                }
+            }
+
+            return awards;
         }
 
         bool OnBtnRecharge(IXUIButton button)
